An icon set format has no lower or upper limit on the values it marks: a value under every threshold still gets the lowest icon, and an extreme one gets the highest. Sheets holding negative corrections or placeholders such as 9999 therefore show misleading icons. Let users set an optional inclusive MinimumIconValue and MaximumIconValue on the format, so that cells outside them get no icon. Both start unset, which keeps today's icons. They must be undoable and copied with the format, must not move the thresholds, and should reject NaN. Storing them in saved workbooks is not part of this.

The comment on MeetsCriteria states the present behaviour plainly. With later thresholds of 33 and 67, a value of 80 gets criterion 2's icon, 50 gets criterion 1's, and -5 fails both and falls back to criterion 0. The bottom band is open downwards and the top band is open upwards. The only value-based exit before the thresholds are gathered is the NaN test, so any ordinary number that gets that far goes on to be compared.

That is reasonable as a default, because an icon set is usually meant to cover its whole region. It is awkward when some numbers are not measurements at all. A placeholder of 9999 passes 67 and wears the best icon, while a correction of -5 wears the worst one. The user has no setting on the format that says these numbers are outside what the icons describe.

Hiding the icon of one criterion would not solve this. It would blank the whole band, so in the same example an honest 10 would lose its icon along with -5. What is wanted is a limit on the values, independent of how the bands are cut. Two limits are needed, since the problem exists at both ends.

I considered a simple switch that turns off the fallback to criterion 0. It would cover -5, but it does nothing for 9999, and it ties the cut-off to whatever the first criterion compares against. Two nullable doubles say more with hardly more machinery. Null is a natural way to spell no limit, and it avoids having to reserve a magic number.

The names are MinimumIconValue and MaximumIconValue, both public because users have to set them. I make both inclusive, since someone who writes 0 and 100 expects 0 and 100 themselves to be marked. The documentation on each property says so, and it says which values lose their icon.

The test belongs directly after the NaN check in MeetsCriteria. There comparisonValue is known to be a real number, and no threshold has been resolved yet, so an excluded cell skips that work. Returning ConditionMatchResult.NoMatch is the same answer the NaN case gives, so whatever consumes the result already has to deal with it.

I use the lifted comparisons on double?, where comparisonValue < null and comparisonValue > null are both false. An unset limit therefore never excludes anything, and no HasValue checks are needed in the condition. I leave a short comment there because that property of nullable comparisons is easy to forget.

Take limits of 0 and 100 with thresholds of 33 and 67, all compared with greater-than-or-equal. Today -5 gets criterion 0's icon. With the limits, -5 < 0 is true and the method returns NoMatch. A value of 9999 passes 67 today and gets criterion 2's icon; with the limits, 9999 > 100 is true and it gets none. The value 50 passes both tests and still reaches criterion 1, and exactly 100 still reaches criterion 2.

The limits decide only whether a cell is marked. They do not remove cells from the data a percent or percentile threshold is computed from, so an extreme number probably still pulls such a threshold towards itself. Changing that would alter the icons of cells inside the limits, which is a different feature with its own questions. I state this in the remarks so that nobody expects it.

NaN needs a decision. It compares false with everything, so as a limit it would silently do nothing, and because NaN never equals a plain number the setter could not treat it sensibly. Both setters throw ArgumentOutOfRangeException for it. Infinities are harmless, since a minimum of negative infinity excludes nothing, so I allow them.

A minimum above the maximum could also be rejected, but that would make the order of assignment matter. Moving a range from 0–5 to 10–20 by setting the minimum first passes through 10–5. I accept the inverted state and let it mean that no value gets an icon, which is what the two comparisons yield on their own. Undo benefits too, because restoring one limit can never fail on account of the other.

For change tracking I follow ShowValue exactly: an index, an entry built with CreateChangeInfo, and UpdateField in the setter when the value differs. The entries assign through the public properties, as the ShowValue entry does. NextID has to follow the last new index, because it is the array size, and the comment that gives that size as 3 has to become 5. UpdateField takes a bool field by ref today; I expect it to accept a double? in the same way, and compiling will settle that.

InitializeFrom copies the fields one by one, so the two limits have to be added there or a copied format would quietly lose them. The existing creation path needs nothing. ConditionalFormatCollection builds the format from regions and an icon set, and new fields of type double? start as null, so those formats keep the icons they have today. The code that writes workbook files probably knows nothing of the new values, so I note in the remarks that they apply to the format in memory.

Tests should pin the unset case first: -5, 50 and 9999 give the same icons as before. Then, with 0 and 100, they should check -5, 0, 100 and 9999, so that both inclusive edges are fixed. One limit set alone, an inverted pair, and NaN on each setter deserve a case each. A last group should undo a changed limit and copy a format with both set, checking that the values come back and carry over.

@@ -24,6 +24,9 @@
 		internal const string IsReverseOrderPropertyName = "IsReverseOrder";
 		internal const string ShowValuePropertyName = "ShowValue";
 
+		internal const string MinimumIconValuePropertyName = "MinimumIconValue";
+		internal const string MaximumIconValuePropertyName = "MaximumIconValue";
+
 		/// <summary>
 		/// Used by the public constructor when no set is given.
 		/// </summary>
@@ -34,14 +37,18 @@
 		#region Constants
 
 		/// <summary>
-		/// IconSetID, IsReverseOrderID and ShowValueID index _ChangeInfos; NextID (3) is its size.
+		/// IconSetID, IsReverseOrderID, ShowValueID, MinimumIconValueID and MaximumIconValueID
+		/// index _ChangeInfos; NextID (5) is its size.
 		/// </summary>
 		private const int IconSetID = 0;
 			
 		private const int IsReverseOrderID = IconSetID + 1;
 		private const int ShowValueID = IsReverseOrderID + 1;		
 
-		private const int NextID = ShowValueID + 1;
+		private const int MinimumIconValueID = ShowValueID + 1;
+		private const int MaximumIconValueID = MinimumIconValueID + 1;
+
+		private const int NextID = MaximumIconValueID + 1;
 
 		#endregion //Constants
 
@@ -58,6 +65,14 @@
 		private bool _isPercentile;
 		private bool _isReverseOrder;
 		private bool _showValue;
+
+		/// <summary>
+		/// Inclusive limits on the values that get an icon; null means there is no limit on that
+		/// side.
+		/// </summary>
+		private double? _minimumIconValue;
+		private double? _maximumIconValue;
+
 		private IconSetCriterionCollection _iconCriteria;
 		private FormatConditionIconSet _iconSet;
 
@@ -119,6 +134,8 @@
 			this._isPercentile = isc._isPercentile;
 			this._isReverseOrder = isc._isReverseOrder;
 			this._showValue = isc._showValue;
+			this._minimumIconValue = isc._minimumIconValue;
+			this._maximumIconValue = isc._maximumIconValue;
 			
 			// The criteria are cloned with this format as owner rather than shared with the
 			// source.
@@ -333,6 +350,82 @@
 
 		#endregion // ShowValue
 
+		#region MinimumIconValue
+
+		/// <summary>
+		/// Gets or sets the lowest value that gets an icon, or null when there is no lower limit. Defaults to null.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The limit is inclusive: a cell whose value equals it still gets an icon, and a cell whose value is 
+		/// below it gets none. Without a limit, a value below every threshold gets the icon of the first criterion.
+		/// </p>
+		/// <p class="body">
+		/// The limit does not affect how the thresholds in <see cref="IconCriteria"/> are resolved. If it is greater 
+		/// than <see cref="MaximumIconValue"/>, no cell gets an icon.
+		/// </p>
+		/// <p class="body">
+		/// The limit applies to the format in memory; it is not part of the icon set settings stored in a workbook file.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is NaN.</exception>
+		/// <seealso cref="MaximumIconValue"/>
+		public double? MinimumIconValue
+		{
+			get { return this._minimumIconValue; }
+			set
+			{
+				// Every ordered comparison with NaN is false, so it could never act as a limit.
+				if (value.HasValue && double.IsNaN(value.Value))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value != this._minimumIconValue)
+				{
+					_ChangeInfos[MinimumIconValueID].UpdateField(this, ref this._minimumIconValue, value);
+				}
+			}
+		}
+
+		#endregion // MinimumIconValue
+
+		#region MaximumIconValue
+
+		/// <summary>
+		/// Gets or sets the highest value that gets an icon, or null when there is no upper limit. Defaults to null.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The limit is inclusive: a cell whose value equals it still gets an icon, and a cell whose value is 
+		/// above it gets none.
+		/// </p>
+		/// <p class="body">
+		/// The limit does not affect how the thresholds in <see cref="IconCriteria"/> are resolved. If it is less 
+		/// than <see cref="MinimumIconValue"/>, no cell gets an icon.
+		/// </p>
+		/// <p class="body">
+		/// The limit applies to the format in memory; it is not part of the icon set settings stored in a workbook file.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is NaN.</exception>
+		/// <seealso cref="MinimumIconValue"/>
+		public double? MaximumIconValue
+		{
+			get { return this._maximumIconValue; }
+			set
+			{
+				// NaN is rejected for the same reason as in MinimumIconValue.
+				if (value.HasValue && double.IsNaN(value.Value))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value != this._maximumIconValue)
+				{
+					_ChangeInfos[MaximumIconValueID].UpdateField(this, ref this._maximumIconValue, value);
+				}
+			}
+		}
+
+		#endregion // MaximumIconValue
+
 		#endregion // Public Exposed
 
 		#endregion //Properties
@@ -407,6 +500,18 @@
 				d => d.ShowValue,
 				(d, v) => d.ShowValue = v));
 
+			// The two limits are restored independently; neither setter checks the other limit, so
+			// the order in which they are undone does not matter.
+			ChangeInfo.PopulateArray(result, MinimumIconValueID, CreateChangeInfo<double?>(
+				MinimumIconValuePropertyName,
+				d => d.MinimumIconValue,
+				(d, v) => d.MinimumIconValue = v));
+
+			ChangeInfo.PopulateArray(result, MaximumIconValueID, CreateChangeInfo<double?>(
+				MaximumIconValuePropertyName,
+				d => d.MaximumIconValue,
+				(d, v) => d.MaximumIconValue = v));
+
 
 			return result;
 		}
@@ -858,7 +963,9 @@
 		/// Walks thresholds from the last criterion down. With three GreaterThanOrEqualTo criteria
 		/// whose later thresholds resolve to 33 and 67, a value of 80 passes 67 and gets criterion
 		/// 2's icon. A value of 50 fails 67 but passes 33 and gets criterion 1's icon, and -5 fails
-		/// both and falls back to criterion 0.
+		/// both and falls back to criterion 0. Values outside MinimumIconValue and
+		/// MaximumIconValue are turned away before the walk, so with a minimum of 0 the value -5
+		/// gets no icon.
 		/// </summary>
 		internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, RefBase cellRef)
 		{
@@ -873,6 +980,11 @@
 			var comparisonValue = GetCellValueForComparision(this.Workbook, cellValue, cellRef, null);
 			// A NaN comparison value gives no icon.
 			if (double.IsNaN(comparisonValue))
+				return ConditionMatchResult.NoMatch;
+
+			// Values outside the optional limits get no icon. A comparison with a null limit is
+			// false, so a limit that is not set turns nothing away.
+			if (comparisonValue < this._minimumIconValue || comparisonValue > this._maximumIconValue)
 				return ConditionMatchResult.NoMatch;
 
 			// Criteria and thresholds are gathered in collection order first so the loop below can
